The lattice and plane subdivision tests that check a drawn group ask PowerPoint the same question about the same shapes more than once. Every property read is an interop call, so the cost grows with each shape and with each count added later. These tests should get their sphere, rod and face counts from as few PowerPoint reads as possible, with every present check kept as strict as it is. The simple cubic neighbour rule, which needs no PowerPoint at all, should also be checked at a few more lattice sizes, including 4×4×3.

The slow part of these tests is the conversation with PowerPoint, not the arithmetic. Each access to `Type`, `AutoShapeType` or `Width` on a `Shape` is an interop call, and probably one that crosses into another process. The lists the tests build with `ToList()` hold shape references, not values, so every later predicate over such a list goes back to PowerPoint for each element it visits.

In the lattice test, the count of 48 ovals reads `AutoShapeType` on every item in the group, and the `Assert.Contains` that looks for a rectangle then starts over from the first item. In the plane subdivision test it is worse. One pass reads `Type` to find the freeform faces, a second reads `AutoShapeType` on everything to count ovals, and a third reads `AutoShapeType` on everything again to count rectangles. The face triangles are asked for their outline twice, although their `Type` has already settled what they are.

The plane case gives concrete figures. The test expects 32 freeforms, 25 ovals and 40 rectangles, so if the group holds exactly those it has 97 items. Today that means 97 reads of `Type` and two rounds of 97 reads of `AutoShapeType`, 291 in all before the node and width checks. If the shapes are split by `Type` once and only the 65 that are not freeforms are asked for their outline, once each, the total is 97 plus 65, or 162. The counts that come out are still 32, 25 and 40.

For the lattice I can work out a similar figure from the geometry. A 4×4×3 simple cubic lattice has 48 points and 36 + 36 + 32 = 104 neighbour pairs, so with one shape per rod the group has 152 items. One full pass costs 152 reads, and the search for a rectangle adds more on top, about 49 if the spheres come first. Grouping by outline keeps it at 152 whatever the order, and any further outline count would cost nothing extra.

`ToLookup` fits this well because it evaluates its key once per element and then answers any number of questions from memory. I prefer it to a dictionary of counts because a lookup returns an empty sequence for a missing key. If no oval were drawn, the check would still fail as an ordinary assertion of 48 against 0, not as a `KeyNotFoundException` that hides what went wrong. Both drawn-group tests need the same grouping, so a small private helper, `ByOutline`, holds it along with the reason for it. It takes an `IEnumerable<Shape>`, which calls for the `System.Collections.Generic` import.

I consider copying all the needed properties of each shape into a small snapshot object, but that suits only one of the two tests. The lattice check never looks at `Type` or `Width` of the items, so a common snapshot would add reads there and could easily cost more than the present code. Grouping by exactly the property each check needs keeps the number of reads tied to the questions asked.

There is one subtle point in the plane test. Today the oval and rectangle counts run over all items, freeforms included; afterwards they run only over the shapes that are not freeforms. A freeform is a custom path and should not report an oval or rectangle outline, so I expect no difference in the counts. If anything the check becomes more precise, since a face could no longer stand in for a missing sphere or rod. The checks on face count, straight segments and width stay as they are and still work on a list of the same shapes.

In the lattice test, `Assert.Contains` with a predicate becomes `Assert.NotEmpty` on the rectangle group. Both demand at least one rectangle, so the strictness is equal. I do not turn it into an exact rod count there, because how many shapes the drawing uses per bond is something I would have to check first.

The exact neighbour rule belongs where it is free. `LatticeGeometry.Build` takes options and returns a scene with its bonds, with no application or slide involved, yet it is tested at only one size. For a block of c by r by l points the expected number is (c−1)rl + c(r−1)l + cr(l−1). That gives 12 for 2×2×2, 20 for 3×2×2 and 104 for 4×4×3. The unequal edges matter, because a mix-up between columns, rows and layers can cancel out in a cube, and 4×4×3 includes points with neighbours on all six sides.

So that test becomes a theory with three rows under the same method name, and its summary has to speak of the block in general instead of the single cell. The runner lists three cases in place of one, which is the only difference someone running the suite sees by name. The added rows are pure computation, so they widen coverage without giving back any of the saved interop calls. I make no claim about seconds saved, since that depends on the machine and on how the application is hosted; what the code does guarantee is one outline read per shape that needs one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EVNERIA.Services.Lattice;
 using EVNERIA.Services.PlaneSubdivide;
@@ -24,9 +25,9 @@
 
             Shape group = app.ActiveWindow.Selection.ShapeRange[1];
             Assert.Equal(MsoShapeType.msoGroup, group.Type);
-            var items = group.GroupItems.Cast<Shape>().ToList();
-            Assert.Equal(48, items.Count(s => s.AutoShapeType == MsoAutoShapeType.msoShapeOval));
-            Assert.Contains(items, s => s.AutoShapeType == MsoAutoShapeType.msoShapeRectangle);
+            var outlines = ByOutline(group.GroupItems.Cast<Shape>());
+            Assert.Equal(48, outlines[MsoAutoShapeType.msoShapeOval].Count());
+            Assert.NotEmpty(outlines[MsoAutoShapeType.msoShapeRectangle]);
             Assert.Equal(1, TestSlide.Of(app).Shapes.Count);
         }
 
@@ -47,13 +48,19 @@
             Assert.Equal(throws ? 0 : 1, slide.Shapes.Count);
         }
 
-        /// <summary>A 2×2×2 simple cubic cell gets a rod on each of its 12 edges and none across a face.</summary>
-        [Fact]
-        public void Lattice_SimpleCubicBondsOnlyNeighbours()
+        /// <summary>
+        /// A simple cubic block gets a rod between each pair of direct neighbours and none across a face:
+        /// (c-1)·r·l + c·(r-1)·l + c·r·(l-1) in all. Pure geometry, so the sizes cost no PowerPoint calls.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 2, 2, 12)]
+        [InlineData(3, 2, 2, 20)]
+        [InlineData(4, 4, 3, 104)]
+        public void Lattice_SimpleCubicBondsOnlyNeighbours(int columns, int rows, int layers, int bonds)
         {
-            var scene = LatticeGeometry.Build(new LatticeOptions { Columns = 2, Rows = 2, Layers = 2, KeepSticks = true });
+            var scene = LatticeGeometry.Build(new LatticeOptions { Columns = columns, Rows = rows, Layers = layers, KeepSticks = true });
 
-            Assert.Equal(12, scene.Bonds.Count);
+            Assert.Equal(bonds, scene.Bonds.Count);
         }
 
         /// <summary>Plane subdivision job, dialog confirmed: a flat 4×4 grid of straight-edged face triangles, rods and vertex spheres.</summary>
@@ -67,13 +74,15 @@
                 PlaneSubdivideBuilderService.RunWithDialog(app);
 
             Shape group = app.ActiveWindow.Selection.ShapeRange[1];
-            var items = group.GroupItems.Cast<Shape>().ToList();
-            var faces = items.Where(s => s.Type == MsoShapeType.msoFreeform).ToList();
+            // Split once by type, so that the faces are never asked for an outline.
+            var byFreeform = group.GroupItems.Cast<Shape>().ToLookup(s => s.Type == MsoShapeType.msoFreeform);
+            var faces = byFreeform[true].ToList();
+            var outlines = ByOutline(byFreeform[false]);
             Assert.Equal(32, faces.Count);
             Assert.All(faces, f => Assert.All(f.Nodes.Cast<ShapeNode>().Skip(1), n => Assert.Equal(MsoSegmentType.msoSegmentLine, n.SegmentType)));
             Assert.All(faces, f => Assert.Equal(70f, f.Width, 1));
-            Assert.Equal(25, items.Count(s => s.AutoShapeType == MsoAutoShapeType.msoShapeOval));
-            Assert.Equal(40, items.Count(s => s.AutoShapeType == MsoAutoShapeType.msoShapeRectangle));
+            Assert.Equal(25, outlines[MsoAutoShapeType.msoShapeOval].Count());
+            Assert.Equal(40, outlines[MsoAutoShapeType.msoShapeRectangle].Count());
         }
 
         [Fact]
@@ -86,5 +95,15 @@
             Assert.Throws<InvalidOperationException>(() => PlaneSubdivideBuilderService.GenerateOnSlide(slide, opt, app));
             Assert.Equal(0, slide.Shapes.Count);
         }
+
+        /// <summary>
+        /// Groups shapes by outline, reading AutoShapeType once per shape. Each property read is an interop call,
+        /// so the checks count from this lookup instead of scanning the shapes again for every outline.
+        /// An outline that was not drawn gives an empty group.
+        /// </summary>
+        private static ILookup<MsoAutoShapeType, Shape> ByOutline(IEnumerable<Shape> shapes)
+        {
+            return shapes.ToLookup(s => s.AutoShapeType);
+        }
     }
 }
